Code that plays an animated image can ask which frame belongs to a given time, but not how long that frame will remain up. The only option is to keep asking at the shortest frame duration, even when a frame lasts much longer or the image has just one frame. Let callers find out, for a given time, how long it is until the next frame is due, including across the loop's end, and whether there is any frame change to expect at all. Frame selection must give the same results as today, and already cached frames must remain usable.

TryGetFrame takes a time, wraps it modulo the total duration and returns the first frame whose marker lies above the wrapped time. At the moment it finds that marker it knows exactly when the frame ends, but it hands back only the frame and drops the rest. Nothing among the public properties around ImageFormat fills the gap either: the ones there describe the size, the hash and the format, not the timeline.

The consequence shows in how the class is used. The image list creates its timer with MinimumFrameDuration as the interval, which is the safe choice when the only question one can ask is which frame belongs to a time. For an image whose frames each last a second, most of those ticks probably find the same frame again, and for a single frame all of them do. I am not changing the timer here. What I want is for this class to answer the question that would let a caller wait for the right moment.

The arithmetic is already there. Each marker is a running total, so it is the time in the loop at which its frame ends, and the marker minus the wrapped time is what remains of the frame. With the markers 60, 160 and 220 from the constructor's example, now = 1000 wraps to 120. Today that yields frame 1 and nothing else. TryGetFrame will still yield frame 1, and the new TryGetFrameChangeDelay will yield 160 - 120 = 40. At 1040 the wrapped time is 160, which is not below 160, so frame 2 is picked: exactly the moment the delay promised.

The loop's end needs no special case. At now = 1090 the wrapped time is 210, frame 2 is up and the delay is 220 - 210 = 10. At 1100 the time wraps to 0 and frame 0 returns, so the last marker serves as the point where the loop starts over. Because the comparison is strict, a marker that is found is always above the wrapped time, so the delay is at least 1. That matters to a caller who wants to pass it on as a timer interval, where zero would not be accepted.

An image with fewer than two frames is the case where a number would mislead. A single frame has a marker too, and its distance could be computed, but at that point the same frame comes up again. I prefer to return false with a delay of 0, in the same Boolean-and-out shape as TryGetFrame, and to expose the condition as IsAnimated so a caller can skip scheduling altogether. The check comes before the time is wrapped, so an empty set of frames gets false from the new method as well. TryGetFrame keeps its modulo as it is, including the division by zero it would run into with a total of 0.

I considered exposing the markers or the total and leaving the subtraction to callers. That would make them repeat the wrapping and the strict comparison, and any slip there would make the delay disagree with the frame on screen. Instead, both public methods go through the same two private helpers, one that wraps the time and one that finds the index, so they cannot drift apart. The index helper returns -1 when no marker lies above the time, and TryGetFrame turns that into the null frame and false it gives now.

Storage is the other constraint. The class is serializable, and the manager compares the Version of cached frames with CurrentVersion. A stored delay table or flag would alter what is saved and call for a new version. Everything needed can be derived from the frames, the markers and the total that are already kept, so I add no field and leave CurrentVersion alone. Frames loaded from an existing cache can then answer the new question too.

Times below zero deserve a thought. The remainder keeps the sign, so -100 stays -100 and picks frame 0, as it does now; the delay becomes 60 + 100 = 160, which lands on 60 and frame 1. A multiple of the total such as -220 wraps to 0 and gives 60, although frame 0 is still up at -160. That is an early wake-up at worst, and I would rather leave it than change how negative times select frames.

A test should use durations 40, 100 and 60 and pin the delays at 1000, 1040 and 1090 as 40, 60 and 10, checking that TryGetFrame changes frame at now plus the delay and not one unit earlier. It should also cover a single frame, where IsAnimated is false and the method returns false with 0, and repeat the existing frame lookups to show that sharing the search alters nothing.

@@ -1,7 +1,8 @@
 /*
  * Decodes an image into frames of a given format and size and plays them back on a looping
  * timeline. The constructor raises each frame's duration to at least MinimumFrameDuration and
- * stores running totals as frame markers, and TryGetFrame maps a time onto that loop. The class is
+ * stores running totals as frame markers, and TryGetFrame maps a time onto that loop.
+ * TryGetFrameChangeDelay tells how long the frame picked for a time still stays up. The class is
  * serializable and records the CurrentVersion in force when it was built.
  */
 namespace EvteFen
@@ -22,6 +23,9 @@
         public Int32 Height => this._height;
         public UInt64 ImageHash => this._imageHash;
         public BitmapImageFormat ImageFormat => this._imageFormat;
+
+        // A single frame never gives way to another one, so it has no frame change to wait for.
+        public Boolean IsAnimated => this._frames.Length > 1;
 
         private readonly BitmapImageFrame[] _frames;
         private readonly Int32[] _frameMarkers;
@@ -46,7 +50,8 @@
             this._frames = image.GetImageFrames(imageFormat, this.Width, this.Height);
             this._frameMarkers = new Int32[this._frames.Length];
             // Example: durations 40, 100 and 60 become 60, 100 and 60, giving markers 60, 160 and
-            // 220 and a total of 220.
+            // 220 and a total of 220. Each marker is the time in the loop at which its frame ends, so
+            // the distance to it is how long that frame still stays up.
             for (var i = 0; i < this._frames.Length; i++)
             {
                 var frameDuration = this._frames[i].Duration;
@@ -61,22 +66,52 @@
         }
 
         /// <summary>
+        /// Gives the time left until the next frame is due. With markers 60, 160 and 220, now = 1000
+        /// is 120 into the loop, so frame 1 stays up for another 40. The last frame runs until the
+        /// loop starts over. The delay is at least 1; without a frame change to wait for, the method
+        /// returns false and the delay is 0.
+        /// </summary>
+        public Boolean TryGetFrameChangeDelay(Int64 now, out Int32 delay)
+        {
+            delay = 0;
+            if (!this.IsAnimated)
+            {
+                return false;
+            }
+            var imageTime = this.GetImageTime(now);
+            var frameIndex = this.GetFrameIndex(imageTime);
+            if (frameIndex < 0)
+            {
+                return false;
+            }
+            delay = this._frameMarkers[frameIndex] - imageTime;
+            return true;
+        }
+
+        /// <summary>
         /// The time wraps modulo the total, and the first marker above it picks the frame: now =
         /// 1000 gives 1000 % 220 = 120, which is below 160, so frame 1 is returned.
         /// </summary>
         public Boolean TryGetFrame(Int64 now, out BitmapImageFrame frame)
         {
-            var imageTime = Convert.ToInt32(now % this._totalFrameDuration);
+            var frameIndex = this.GetFrameIndex(this.GetImageTime(now));
+            frame = frameIndex < 0 ? null : this._frames[frameIndex];
+            return frameIndex >= 0;
+        }
+
+        private Int32 GetImageTime(Int64 now) => Convert.ToInt32(now % this._totalFrameDuration);
+
+        // Returns the index of the first marker above the given loop time, or -1 if there is none.
+        private Int32 GetFrameIndex(Int32 imageTime)
+        {
             for (var i = 0; i < this._frameMarkers.Length; i++)
             {
                 if (imageTime < this._frameMarkers[i])
                 {
-                    frame = this._frames[i];
-                    return true;
+                    return i;
                 }
             }
-            frame = null;
-            return false;
+            return -1;
         }
     }
 }
